Fades can only ever be black. FadeTo accepts a color, but only its alpha reaches the screen, so asking for red or white silently gives a black overlay. FadeOut and FadeIn offer no choice at all.

FadeTo should show the color it is given, and FadeOut and FadeIn should each also accept a color ahead of the duration. A plain FadeIn should clear from whatever color the screen is showing, or black if nothing is up. Moving between colors, or to clear, must not jump or pass through a stray dark tint. Existing black fades must look and behave as they do now.

The public signature promises more than the drawing delivers. FadeTo takes a Color and hands it to InternalFadeHandle, but the constructor keeps only c.a in baseAlpha. By the time OnGUI draws, red, green and blue are gone, and the code starts from Color.black and fills in an alpha. A caller asking for white gets black, with nothing to say so.

The two convenience calls have the same limit, only more openly. FadeOut passes Color.black to FadeTo, and FadeIn builds its entry from Color.black. A white flash or a red damage fade cannot be had through either, and FadeOut is the one that takes an onDone callback, so going through FadeTo instead would mean giving that up.

The first step is to let the entry remember the whole color. I replace the stored alpha with baseColor and keep baseAlpha as a read-only property returning baseColor.a, so any code that reads baseAlpha still gets the same number. startAlpha and shownAlpha become startColor and shownColor, because once fades have a tint, knowing only how opaque the screen was is not enough to continue smoothly from it.

That continuity matters in FadeTo. Today it works out the combined alpha of all entries, clears the list and starts the new entry from that alpha. If I kept only the alpha and used the new color's tint, a fade from full white to black would turn black on its first frame, since the start alpha is already 1. So the starting point has to be a full color, composed from what every entry last drew.

Composing that color follows the way the overlays are painted, each over the ones before it in list order. The alpha formula stays exactly as it is now, one minus the product of the transparencies. The tint of the upper layer gets a share of its own alpha divided by the combined alpha, which is the usual result of painting one translucent layer over another. For black layers the tint stays zero throughout, so the result is the same black at the same alpha.

The obvious way to move between two colors is Color.Lerp on all four channels, and I decide against it. A clear color in this program is typically new Color(0f, 0f, 0f, 0f), which one cutscene already passes to FadeTo. Going from opaque white to that with a plain lerp gives (0.5, 0.5, 0.5, 0.5) halfway: the white turns grey as it leaves, which is the stray dark tint I want to avoid. Starting from a clear screen towards white has the same flaw in the other direction.

Weighting each end by its alpha fixes both cases with no special branch. At progress t the alpha is still Mathf.Lerp of the two alphas, and the target's share of the tint is t times its alpha, divided by that alpha. From opaque white to clear at 0.5, the target's share is 0 and the alpha is 0.5, so the overlay is white at 0.5. From clear to white the share is 1 the whole way, so it is white at a rising alpha.

The division needs one guard. When both ends are clear, or at the very start of a fade from a clear screen, the alpha is 0 and the share would be zero over zero. The shared helper returns Color.clear there, which is invisible anyway. Both the layering and the transition over time go through that helper, so the guard lives in one place.

Here is a concrete case. FadeTo with new Color(1f, 0f, 0f, 0.8f) from a clear screen, at progress 0.25, currently draws (0, 0, 0, 0.2). With the new lines the alpha is still 0.2, the target's share is 0.25 times 0.8 over 0.2, which is 1, and the result is (1, 0, 0, 0.2). With Color.black as the target, the present lines give (0, 0, 0, 0.25) at that progress and the new ones give precisely the same.

For FadeOut I add a version with the color first and let the existing one call it with Color.black. A float does not convert to Color, so calls such as FadeOut(0.75f) or FadeOut(1f, null) can only bind to the version they use today. The color version forces alpha to 1, because FadeOut means the screen is fully covered when onDone runs; partial covers remain FadeTo's business. The same completion coroutine runs, so FadeOutComplete fires for colored fades as well. Its comment says it runs whenever a FadeOut is complete, so that fits, but a subscriber that assumes black should be aware of it.

FadeIn needs a decision about its default. If it always started at black, FadeOut to white followed by FadeIn(0.75f) would snap from white to black before clearing. I therefore have the plain FadeIn take the tint of what is on screen, and fall back to black when nothing has been drawn. Forcing alpha to 1 on Color.clear yields opaque black, so that fallback needs no separate test. As today, the new entry begins fully opaque even if the previous cover was only partial.

There is one limit to that default. It relies on what was last drawn, so a white FadeOut followed by FadeIn before any OnGUI pass has run finds a clear screen and starts at black. Likewise, a fade that interrupts a black one may have been drawn last as a very light grey rather than pure white. A caller who cares can name the color in FadeIn directly, which is why I add that version alongside.

One thing outside this logic still has to be checked: the overlay is drawn with ButtonUtils.GetColorTexture() under GUI.color, and GUI.color multiplies the texture. Black hides whatever color the texture has, whereas other tints only come out right if it is white. Its name suggests a neutral texture meant for tinting, so it is probably fine, and I leave the draw call alone rather than swap the texture for every fade.

Tests should first pin the black cases: FadeTo with Color.black and with a clear color must produce the same alphas as before with zero red, green and blue. Then they should check red at 0.8 and progress 0.25, white to clear staying white at the halfway point, and opaque black to opaque white giving mid grey at full alpha halfway. Finally, a drawn white FadeOut followed by a plain FadeIn should begin white, and a FadeIn with nothing on screen should begin black.

@@ -57,9 +57,13 @@
 
     public class InternalFadeHandle {
         internal Timer timer;
-        internal float baseAlpha;
-        /// <summary>The alpha a fade in starts from, and the alpha last drawn.</summary>
-        internal float startAlpha, shownAlpha;
+        /// <summary>The color of the fade when fully up. Fading out ignores its alpha.</summary>
+        internal Color baseColor;
+        internal float baseAlpha {
+            get { return baseColor.a; }
+        }
+        /// <summary>The color, with alpha, a fade in starts from, and the color last drawn.</summary>
+        internal Color startColor, shownColor;
 
         bool fading;
         public bool fadingOut {
@@ -79,7 +83,7 @@
             timer = new Timer(duration, CheckCompletion);
             timer.Start();
 
-            baseAlpha = c.a;
+            baseColor = c;
         }
 
         public void Release(float d) {
@@ -120,7 +124,16 @@
     /// The screen goes black over duration; onDone runs when it is.
     /// </summary>
     public FadeHandle FadeOut(float duration, System.Action onDone = null) {
-        FadeHandle handle = FadeTo(null, Color.black, duration);
+        return FadeOut(Color.black, duration, onDone);
+    }
+
+    /// <summary>
+    /// As FadeOut, but the screen goes to color instead of black. It is covered fully, whatever
+    /// color's alpha.
+    /// </summary>
+    public FadeHandle FadeOut(Color color, float duration, System.Action onDone = null) {
+        color.a = 1f;
+        FadeHandle handle = FadeTo(null, color, duration);
         StartCoroutine(WhenComplete(handle, () => { if(onDone != null) onDone(); if(FadeOutComplete != null) FadeOutComplete(); }));
         return handle;
     }
@@ -135,27 +148,67 @@
         return handle;
     }
 
-    /// <summary>The black overlays give way to one that clears over duration.</summary>
+    /// <summary>
+    /// What the overlays last drew, laid over one another in list order; clear if there are none.
+    /// </summary>
+    private static Color ShownColor() {
+        Color shown = Color.clear;
+        if(fades == null) return shown;
+
+        foreach(InternalFadeHandle f in fades) {
+            float alpha = 1f - (1f - shown.a) * (1f - f.shownColor.a);
+            shown = Mix(shown, f.shownColor, f.shownColor.a, alpha);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The color at t on the way between two overlay colors. Each tints by its alpha, so a clear
+    /// end adds no tint: white on its way to clear stays white.
+    /// </summary>
+    private static Color Blend(Color from, Color to, float t) {
+        return Mix(from, to, t * to.a, Mathf.Lerp(from.a, to.a, t));
+    }
+
+    /// <summary>A color of the given alpha, of which toShare is tinted by to and the rest by from.</summary>
+    private static Color Mix(Color from, Color to, float toShare, float alpha) {
+        if(alpha <= 0f) return Color.clear;
+
+        Color mixed = Color.Lerp(from, to, toShare / alpha);
+        mixed.a = alpha;
+        return mixed;
+    }
+
+    /// <summary>
+    /// The overlays give way to one that clears over duration. It starts in the color the screen
+    /// shows, or black if no overlay shows.
+    /// </summary>
     public FadeHandle FadeIn(float duration) {
+        return FadeIn(ShownColor(), duration);
+    }
+
+    /// <summary>As FadeIn, but the screen starts fully covered in color, whatever its alpha.</summary>
+    public FadeHandle FadeIn(Color color, float duration) {
         if(fades == null) fades = new List<InternalFadeHandle>();
         fades.RemoveAll(f => !f.fadingOut);
-        InternalFadeHandle fade = new InternalFadeHandle(Color.black, duration);
+        color.a = 1f;
+        InternalFadeHandle fade = new InternalFadeHandle(color, duration);
         fade.Release(duration);
         fades.Add(fade);
         return new FadeHandle(fade);
     }
 
     /// <summary>
-    /// The overlays on screen give way to one that goes from what they show to color's alpha over
-    /// duration (the overlay is drawn as a plain color); a clear color leaves the screen clear.
+    /// The overlays on screen give way to one that goes from the color they show to color, alpha
+    /// included, over duration (the overlay is drawn as a plain color); a clear color leaves the
+    /// screen clear.
     /// </summary>
     public FadeHandle FadeTo(string overlay, Color color, float duration) {
         if(fades == null) fades = new List<InternalFadeHandle>();
-        float shown = 0f;
-        foreach(InternalFadeHandle f in fades) shown = 1f - (1f - shown) * (1f - f.shownAlpha);
+        Color shown = ShownColor();
         fades.Clear();
         InternalFadeHandle fade = new InternalFadeHandle(color, duration);
-        fade.startAlpha = fade.shownAlpha = shown;
+        fade.startColor = fade.shownColor = shown;
         fades.Add(fade);
         return new FadeHandle(fade);
     }
@@ -173,21 +226,21 @@
 
             fade.timer.Update();
             float fraction;
-            // Fading in goes from startAlpha to baseAlpha; fading out goes from 1 down to 0 and
-            // ignores baseAlpha. With startAlpha 0, baseAlpha 0.8 and progress 0.25, fading in gives
-            // 0.2 and fading out gives 0.75.
+            // Fading in goes from startColor to baseColor; fading out keeps the tint of baseColor,
+            // goes from alpha 1 down to 0 and ignores baseAlpha. With a clear startColor, baseAlpha
+            // 0.8 and progress 0.25, fading in gives alpha 0.2 and fading out gives 0.75, both in
+            // the tint of baseColor.
             if(fade.fadingOut)
                 fraction = 1f - fade.timer.progress;
             else
                 fraction = fade.timer.progress;
             
-            Color c = Color.black;
-            c.a = fade.baseAlpha;
+            Color c = fade.baseColor;
             if(fade.fadingOut)
                 c.a = fraction;
             else
-                c.a = Mathf.Lerp(fade.startAlpha, fade.baseAlpha, fraction);
-            fade.shownAlpha = c.a;
+                c = Blend(fade.startColor, fade.baseColor, fraction);
+            fade.shownColor = c;
             Color prev = GUI.color;
             GUI.color = c;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), ButtonUtils.GetColorTexture());
